Exporting a capture to CSV always writes one line per sample. A logic capture usually has long stretches where no channel changes, so the file is mostly repeated identical lines, it grows to millions of rows, and a spreadsheet can hardly open it. The lines also carry no sample number, so a reader can't tell where in the capture a row falls. The export should be able, when asked, to write only the samples where some channel changes, each with its sample number. The existing export, whole or by range, should stay exactly as it is.

The worker writes a fixed header of eight channel names and then one line for every sample from begin to begin plus length. Each line is the eight bit levels of that sample, so sample 0x05 gives "1,0,1,0,0,0,0,0". Nothing on a line says which sample it belongs to. The only way to know is to count lines from the header, and any reader that filters or sorts rows loses that position.

For a logic analyser capture that is wasteful. A signal that sits still for a million samples produces a million identical lines, and only the few lines where a bit flips carry information. The natural fix is a second output shape. Its header starts with a Sample column, and a line is written only for the first and last sample and where the sample value differs from the one before it, with the absolute sample number in front. Reading such a file, a level holds from its row until the next row.

Today the window gets everything it needs through its constructors, and it must. The comment in the constructor explains that InitializeComponent raises Initialized, and that event starts the worker thread. A public property set after construction would therefore race with a worker that is already running. The choice has to be known before InitializeComponent. So I add constructor overloads that take a trailing bool: one beside the whole-capture constructor and one beside the range constructor.

The two existing constructors duplicate their bodies today. Rather than copy those bodies a third and fourth time, I turn the old signatures into thin constructors that chain to the new ones with false. The main window calls new SaveAsCsvWindow with the data and file name, and in another place with sample0 and sample1 as well. Both calls keep their argument counts, so they still bind to the same two signatures, and through the chain they still reach the same assignments and the same subscription before InitializeComponent. The only addition is the flag, which for them stays false. Overload resolution is not ambiguous. The three-argument form takes a bool and the four-argument form takes two ints, and the five-argument form is new.

In the worker, the header becomes conditional. Full mode keeps the current text character for character, and transitions mode prefixes "Sample,". The per-sample loop still reads every sample, because the change check needs each one and because the progress and cancel check sits on i % sampleIncrement == 0. That check stays tied to the sample index and not to the number of rows written. This matters: in transitions mode a long quiet stretch writes nothing, and yet cancel must still be noticed at the same points as today, and the bar must still advance.

The decision for each sample is one boolean. In full mode it is always true, so full mode writes exactly what it writes now. In transitions mode it is true on the first sample of the range, on the last sample of the range, and wherever the sample differs from the previous one. I always write the first sample, because without it a reader would not know the levels at the start. I always write the last, because without it a reader would not know where the capture ends, and a signal that never changes would otherwise produce a single row with no length. The variable that holds the previous sample starts at zero, but since i equal to zero always writes, that starting value never decides anything.

For the sample number I write begin plus i, the index into the capture, and not i. A range export in transitions mode then gives numbers that line up with what the main window shows as sample0 and sample1, and with a whole-capture export of the same data. In full mode no number is written, so the existing format is untouched.

The eight-bit expansion moves into a small static helper that appends the levels to the builder. The loop no longer holds the nested channel loop inline, and the transitions branch can put the number and comma in front before calling the same code. The comment about bit n being channel n+1, with its 0x05 example, moves with the code it describes. The comment about resetting the builder's length stays with the reset, which now happens only for lines that are actually written.

Take a range with firstSample 100 and lastSample 105, whose five samples are 0x00, 0x00, 0x01, 0x01, 0x01. Full mode writes the channel header and five lines: two of "0,0,0,0,0,0,0,0" and three of "1,0,0,0,0,0,0,0", exactly as today. Transitions mode writes "Sample,Channel 1,…,Channel 8" and then three lines. "100,0,0,0,0,0,0,0,0" comes from the first sample. "102,1,0,0,0,0,0,0,0" comes from the change at the third sample. "104,1,0,0,0,0,0,0,0" comes from the last sample of the range, because length is 5 and i reaches 4.

The edges need care. With length 1, the first and the last sample are the same one, so exactly one row is written. With length 0, the range comment already says only the header is written, and that holds in both modes because the loop body never runs. With lastSample below firstSample, length is negative; the loop does not run and only the header is written, as today. Progress uses the same (double)i / length expression, so its values do not change. Cancel still closes the writer, deletes the file and closes the window, and the catch path still deletes the partial file and reports the error, whichever mode is in use.

I considered dropping rows without adding the sample number. Without the number the file cannot be read back, because the gaps are invisible. I also considered writing a time column, but nothing in this window knows the sample rate, and the sample number is exact. A third option was a separate window class for the transitions export. That would duplicate the threading, cancel and error handling that this class already has, when the difference comes down to a header, a condition and a prefix.

The comments have to follow the new behaviour. The file's opening description says the window writes samples to a CSV file, and it should now say the file holds either one line per sample or only the changes, each with its number. The summary on the worker says "one line per sample", which stops being true in transitions mode, so it has to describe both shapes and still say that progress comes every 50000 samples. The new field sits with the other class variables. It is assigned only in the constructors, before the worker starts, so it needs no volatile.

A test should pin several things down. Full mode, through both old constructors, produces byte-identical output to today. Transitions mode on the five-sample example gives exactly the three rows above, with the numbers 100, 102 and 104. A range of identical samples gives two rows, first and last, or one row when the length is 1. A cancel during a long quiet stretch in transitions mode still deletes the file. The main window callers still compile and still produce the one-line-per-sample files they produce now.

@@ -1,7 +1,9 @@
 /*
  * Writes a capture's samples to a CSV file on a worker thread, which starts once the window is
- * initialized and shows its progress on the window's bar. The worker reaches the window only
- * through OnUpdate, OnClose and OnError, each of which reruns itself on the UI thread when called
+ * initialized and shows its progress on the window's bar. The file holds either one line per
+ * sample or, on request, only the samples where a channel changes, each with its sample number.
+ * The worker reaches the window only through OnUpdate, OnClose and OnError, each of which reruns
+ * itself on the UI thread when called
  * from elsewhere. The Cancel button and closing the window set a shared volatile flag, which the
  * worker polls at its progress points. The worker then deletes the partial file and closes the
  * window.
@@ -17,9 +19,19 @@
     public partial class SaveAsCsvWindow : Window
     {
         public SaveAsCsvWindow( CompressedDataSource _data, string _filePath )
+            : this( _data, _filePath, false )
+        {
+        }
+
+        /// <summary>
+        /// With _transitionsOnly set, only the samples where a channel changes are written, each
+        /// with its sample number, instead of one line per sample.
+        /// </summary>
+        public SaveAsCsvWindow( CompressedDataSource _data, string _filePath, bool _transitionsOnly )
         {
             this.data = _data;
             this.filePath = _filePath;
+            this.transitionsOnly = _transitionsOnly;
 
             // Subscribed before InitializeComponent, since that call ends the window's
             // initialization and so raises Initialized, which starts the worker.
@@ -32,9 +44,18 @@
         /// The same range as SaveAsBinWindow: end minus begin samples from begin.
         /// </summary>
         public SaveAsCsvWindow( CompressedDataSource _data, string _filePath, int firstSample, int lastSample )
+            : this( _data, _filePath, firstSample, lastSample, false )
+        {
+        }
+
+        /// <summary>
+        /// The range as above, written in full or, with _transitionsOnly set, as its transitions only.
+        /// </summary>
+        public SaveAsCsvWindow( CompressedDataSource _data, string _filePath, int firstSample, int lastSample, bool _transitionsOnly )
         {
             this.data = _data;
             this.filePath = _filePath;
+            this.transitionsOnly = _transitionsOnly;
 
             // With firstSample 100 and lastSample 150, samples 100 to 149 are written, 50 in all.
             this.useSpecialRangeOfSamples = true;
@@ -123,8 +144,11 @@
         private Thread workerThread;
         /// <summary>
         /// Writes a header line naming the channels, then one line per sample with the level (0 or
-        /// 1) of channels 1 to 8, which are bits 0 to 7. Progress is reported every 50000 samples;
-        /// on cancel, the partial file is deleted, and so it is when a write fails, which is reported.
+        /// 1) of channels 1 to 8, which are bits 0 to 7. In transitions mode the header starts with
+        /// a Sample column, and a line, led by its sample number, is written only for the first and
+        /// last sample of the range and wherever the sample differs from the one before it.
+        /// Progress is reported every 50000 samples in both modes; on cancel, the partial file is
+        /// deleted, and so it is when a write fails, which is reported.
         /// </summary>
         private void WorkerThread()
         {
@@ -151,23 +175,37 @@
                     length = lastSampleToUse - firstSampleToUse;
                 }
 
-                writer.WriteLine( "Channel 1,Channel 2,Channel 3,Channel 4,Channel 5,Channel 6,Channel 7,Channel 8" );
+                if( transitionsOnly )
+                    writer.WriteLine( "Sample,Channel 1,Channel 2,Channel 3,Channel 4,Channel 5,Channel 6,Channel 7,Channel 8" );
+                else
+                    writer.WriteLine( "Channel 1,Channel 2,Channel 3,Channel 4,Channel 5,Channel 6,Channel 7,Channel 8" );
 
                 StringBuilder line = new StringBuilder();
+                byte previous = 0;
                 for( int i = 0; i < length; i++ )
                 {
                     byte sample = data[begin + i];
-                    // Resetting the length reuses one builder for every line instead of making a
-                    // new one per sample.
-                    line.Length = 0;
-                    for( int channel = 0; channel < 8; channel++ )
+
+                    // In transitions mode the first and the last sample of the range are always
+                    // written, so the levels at both ends are known; between them a line is
+                    // written only where the sample differs from the one before it.
+                    bool writeLine = !transitionsOnly || i == 0 || i == length - 1 || sample != previous;
+                    previous = sample;
+
+                    if( writeLine )
                     {
-                        if( channel > 0 )
+                        // Resetting the length reuses one builder for every line instead of making a
+                        // new one per sample.
+                        line.Length = 0;
+                        if( transitionsOnly )
+                        {
+                            // The sample number counts from the start of the capture, not of the range.
+                            line.Append( begin + i );
                             line.Append( ',' );
-                        // Bit n of the sample is channel n+1: sample 0x05 gives "1,0,1,0,0,0,0,0".
-                        line.Append( ( sample >> channel ) & 1 );
+                        }
+                        AppendLevels( line, sample );
+                        writer.WriteLine( line.ToString() );
                     }
-                    writer.WriteLine( line.ToString() );
 
                     // Holds at i = 0, 50000, 100000 and so on, so a cancel is seen at least this
                     // often.
@@ -204,6 +242,20 @@
                     File.Delete( filePath );
                 }
                 OnError( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Appends the levels of channels 1 to 8, bits 0 to 7 of the sample, separated by commas.
+        /// </summary>
+        private static void AppendLevels( StringBuilder line, byte sample )
+        {
+            for( int channel = 0; channel < 8; channel++ )
+            {
+                if( channel > 0 )
+                    line.Append( ',' );
+                // Bit n of the sample is channel n+1: sample 0x05 gives "1,0,1,0,0,0,0,0".
+                line.Append( ( sample >> channel ) & 1 );
             }
         }
 
@@ -219,5 +271,8 @@
         bool useSpecialRangeOfSamples;
         int firstSampleToUse;
         int lastSampleToUse;
+
+        // writing only the samples where a channel changes; set before the worker starts
+        bool transitionsOnly;
     }
 }
